The start-up tests only ever take the accepting path. Nothing checks that cancelling a dialog leaves things alone. An import or export dialog that is cancelled should not change the editor, write a file, or bring up a message box. A cancelled colour dialog should keep the existing colour. The formatting toolbar buttons are tested only for switching styles on, never off. Even the check that cancelling sign-in leaves Main as the only window is missing. These back-out paths are what users hit when they change their mind, so they need the same coverage as the happy paths.

Every case in this class drives a handler and then accepts whatever it asks for. `ImportsATextFileAndExportsItAsOdf` clicks `openToolStripMenuItem_Click` and goes straight to `ui.ChooseFile`. It clicks `saveAsToolStripMenuItem_Click` and does the same. The colour part of `HiddenFormattingButtonsChangeTheSelection` waits for the "DialogForm" and sets `DialogResult.OK`. The bold, italic and underline handlers are only ever called with `Checked = true`.

A handler that ignored the dialog result would pass all of this. So would one that read `FileName` or `Color` from its dialog whatever the user pressed. A style handler that could add a style but never take it away would pass as well. Those are exactly the defects a WinForms editor tends to have, and the tests cannot see them.

There is a smaller gap at start-up. `StartWithoutSigningIn` is documented as leaving Main open after the sign-in is cancelled. It is also shared with the sign-in tests, which start from it. But nothing asserts that the login window has gone away or that no message box appeared in its place. `MainWindowOpensAndAssociatesOdfFiles` only checks Main's menus, title and controls, and the .odf registry keys.

I want two small helpers beside `Editor`. The first is `Answer(Ui, DialogResult)`. It waits for the "DialogForm" the way the colour test already does and sets the given result on it. It then waits until that form has dropped out of `Application.OpenForms`. The second is `OpenForms(Ui)`. It returns, on the UI thread, the type names of the forms that are showing.

I filter on `Visible` on purpose. A login form that is only hidden, or a dialog not yet disposed, should not count as "a window the user sees". A message box should count.

The colour test's inline wait-and-accept becomes `Answer(ui, DialogResult.OK)`. Its comment about the dialog being a "DialogForm" like the file dialogs moves into the helper, where it still holds. That keeps one way of answering dialogs rather than the inline pattern copied into every new case.

I considered a separate test class for cancellation. But each cancel only means something next to the accept it mirrors. A cancelled import is best checked in the same run that then imports for real, so the same selected node and the same folder are in play. Cancellation therefore goes into the existing tests, not alongside them.

In the import test, the first node is still selected first. The editor is given a known text, "Typed before the import", and the visible forms are recorded. Then the import is cancelled. The text must still be "Typed before the import", and the visible forms must be unchanged.

Setting the text first matters. If the editor were blank, a handler that cleared it on cancel would look the same as one that did nothing. The real import then follows as before, and its `Until` on "Imported disclaimer" is untouched.

Before the real export, a cancelled export must leave the folder holding only "import.txt". The editor must still say "Imported disclaimer", and no new window may show. The real export then proceeds, and the file-content assertion after it stays exactly as it is.

Timing is the delicate part. After the result is set, the modal loop exits and the handler continues on the UI thread. Answer's wait until the dialog is no longer open is probably enough for the next `ui.Get` to run after the handler returns. `Get` marshals onto that same thread, and the handler should not pump messages after its dialog closes.

For accepted colour I keep the existing `Ui.Until`, because it is already there and costs nothing. For the cancel checks I assert directly. Polling would hide a handler that applies a change late.

In the colour test, I take `colorDialog1` once into a local so that both presets use it. After red has been accepted, I preset blue, click `toolStripButton13_Click` again and cancel. `SelectionColor.ToArgb()` must still equal `Color.Red.ToArgb()`.

Under the present lines, a handler that ran `SelectionColor = colorDialog1.Color` without checking the result would turn "Kind" blue, and no assertion would notice. Under the new lines the cancel case fails on exactly that.

For the styles, I add `FormattingButtonsTurnTheirStylesOffAgain`. It uses the same "Kind regards" text and the same 0..4 selection. First it records the style of "regards" at 5..12, outside the selection. Then it turns on `toolStripButton9`, `toolStripButton10` and `toolStripButton11` with `Checked = true`, as the existing test does. That again gives Bold | Italic | Underline, which is 1 + 2 + 4 = 7.

Next it turns each button off in turn, with `Checked = false` and a call to its handler. For every step it computes `removed = before & ~after`. That value must be exactly one of Bold, Italic or Underline. `after & before` must equal `after`, so nothing was added.

For example, going from 7 to 6 gives `removed` = 1, which is Bold. Going from 7 to 7 would give 0 and fail. A handler that simply re-applied all three styles would be caught this way.

The three removed styles must be distinct, and the end result must be Regular. Regular is a safe expectation: the existing test asserts exactly B|I|U after pressing all three, so the text had no other flags to begin with. Turning the middle button back on alone must yield exactly the style it removed, which pins each button to one style without my guessing which is which. Finally, "regards" must still have the style recorded at the start, since none of this touched text outside the selection.

I do not check which named button is bold, italic or underline. The file gives no mapping, and the test does not need one to prove that each button owns one style. I also leave the temp folder, the command-line test and the editor-menu test as they are, because they have no back-out path to cover. No existing assertion is weakened. `StartWithoutSigningIn` keeps its signature and behaviour, so the sign-in tests that build on it are unaffected. They gain only the assurance, now checked in the start-up test, that Main is the only window it leaves showing.

@@ -20,6 +20,26 @@
     }
 
     /// <summary>
+    /// Waits for the file or color dialog a handler opened and closes it with the given result.
+    /// </summary>
+    private static void Answer(Ui ui, DialogResult result)
+    {
+        // The color dialog is a "DialogForm" like the file dialogs.
+        Form dialog = ui.Wait<Form>(f => f.GetType().Name == "DialogForm");
+        ui.Do(() => dialog.DialogResult = result, dialog);
+        // Once the dialog is gone, the handler that opened it has its answer.
+        Ui.Until(() => ui.Get(() => !Application.OpenForms.Cast<Form>().Contains(dialog)));
+    }
+
+    /// <summary>
+    /// The type names of the forms showing now, so a test can tell that no message box came up.
+    /// </summary>
+    private static string[] OpenForms(Ui ui)
+    {
+        return ui.Get(() => Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name).ToArray());
+    }
+
+    /// <summary>
     /// Cancelling the sign-in leaves Main open with nobody signed in.
     /// </summary>
     internal static Ui StartWithoutSigningIn()
@@ -35,6 +55,9 @@
     {
         using (Ui ui = StartWithoutSigningIn())
         {
+            // The cancelled sign-in is gone and no message box took its place: Main is the only
+            // window showing.
+            Assert.Equal(new[] { ui.Get(() => ui.Main.GetType().Name) }, OpenForms(ui));
             string[] menus = ui.Get(() => ui.Main.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
             Assert.Equal(new[] { "&File", "&Tools", "&Help" }, menus);
             Assert.Equal("Outlook Disclaimer Manager", ui.Get(() => ui.Main.Text));
@@ -88,9 +111,24 @@
         {
             // The import goes into the selected disclaimer, so a node is selected first.
             ui.Do(() => ui.Main.treeView1.SelectedNode = ui.Main.treeView1.Nodes[0]);
+            // Some text first, so a cancel that clears the editor shows.
+            ui.Do(() => Editor(ui).Text = "Typed before the import");
+            string[] forms = OpenForms(ui);
+            // Cancelling the import keeps the text as typed and brings up no message box.
+            ui.Click("openToolStripMenuItem_Click", opensWindow: true);
+            Answer(ui, DialogResult.Cancel);
+            Assert.Equal("Typed before the import", ui.Get(() => Editor(ui).Text));
+            Assert.Equal(forms, OpenForms(ui));
             ui.Click("openToolStripMenuItem_Click", opensWindow: true);
             ui.ChooseFile(Path.Combine(folder, "import.txt"));
             Ui.Until(() => ui.Get(() => Editor(ui).Text) == "Imported disclaimer");
+
+            // Cancelling the export writes nothing and keeps the imported text.
+            ui.Click("saveAsToolStripMenuItem_Click", opensWindow: true);
+            Answer(ui, DialogResult.Cancel);
+            Assert.Equal(new[] { "import.txt" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray());
+            Assert.Equal("Imported disclaimer", ui.Get(() => Editor(ui).Text));
+            Assert.Equal(forms, OpenForms(ui));
 
             ui.Click("saveAsToolStripMenuItem_Click", opensWindow: true);
             ui.ChooseFile(Path.Combine(folder, "Default.odf"));
@@ -162,13 +200,64 @@
             // Changing face and size keeps the styles set before.
             Assert.True(ui.Get(() => editor.SelectionFont.Bold));
 
-            ui.Do(() => ((ColorDialog)Ui.Private(ui.Main, "colorDialog1")).Color = Color.Red);
+            ColorDialog colors = (ColorDialog)Ui.Private(ui.Main, "colorDialog1");
+            ui.Do(() => colors.Color = Color.Red);
             ui.Click("toolStripButton13_Click", opensWindow: true);
-            // The color dialog is a "DialogForm" like the file dialogs; accepting it returns the
-            // preset red.
-            Form colors = ui.Wait<Form>(f => f.GetType().Name == "DialogForm");
-            ui.Do(() => colors.DialogResult = DialogResult.OK, colors);
+            // Accepting the dialog returns the preset red.
+            Answer(ui, DialogResult.OK);
             Ui.Until(() => ui.Get(() => editor.SelectionColor.ToArgb() == Color.Red.ToArgb()));
+
+            // Cancelling it keeps the red, even with another color preset in the dialog.
+            ui.Do(() => colors.Color = Color.Blue);
+            ui.Click("toolStripButton13_Click", opensWindow: true);
+            Answer(ui, DialogResult.Cancel);
+            Assert.Equal(Color.Red.ToArgb(), ui.Get(() => editor.SelectionColor.ToArgb()));
+        }
+    }
+
+    [Fact]
+    public void FormattingButtonsTurnTheirStylesOffAgain()
+    {
+        using (Ui ui = StartWithoutSigningIn())
+        {
+            RichTextBox editor = Editor(ui);
+            ui.Do(() => { editor.Text = "Kind regards"; editor.Select(5, 7); });
+            FontStyle rest = ui.Get(() => editor.SelectionFont.Style);
+            ui.Do(() => editor.Select(0, 4));
+            string[] buttons = { "toolStripButton9", "toolStripButton10", "toolStripButton11" };
+            Action<string, bool> press = (button, on) =>
+            {
+                // As in the test above, Checked is set first as a click would set it.
+                ui.Do(() => ((ToolStripButton)Ui.Private(ui.Main, button)).Checked = on);
+                ui.Click(button + "_Click");
+            };
+            foreach (string button in buttons)
+            {
+                press(button, true);
+            }
+            Assert.Equal(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline, ui.Get(() => editor.SelectionFont.Style));
+
+            FontStyle[] removed = new FontStyle[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                FontStyle before = ui.Get(() => editor.SelectionFont.Style);
+                press(buttons[i], false);
+                FontStyle after = ui.Get(() => editor.SelectionFont.Style);
+                removed[i] = before & ~after;
+                // Exactly one style goes, and none comes.
+                Assert.Contains(removed[i], new[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Underline });
+                Assert.Equal(after, before & after);
+            }
+            // Each button owns a style of its own.
+            Assert.Equal(buttons.Length, removed.Distinct().Count());
+            Assert.Equal(FontStyle.Regular, ui.Get(() => editor.SelectionFont.Style));
+
+            // Turning one back on brings back its own style only.
+            press(buttons[1], true);
+            Assert.Equal(removed[1], ui.Get(() => editor.SelectionFont.Style));
+            // The text outside the selection was never touched.
+            ui.Do(() => editor.Select(5, 7));
+            Assert.Equal(rest, ui.Get(() => editor.SelectionFont.Style));
         }
     }
 }
